Every property in EntProvisionFondosConceptosModel is meant to map to a column of the same name, but that name is typed a second time as free text beside each property. A slip in one of the thirteen copies would still compile and leave the mapping wrong. The numeric fields also spell out a zero they would hold anyway. Please cut this repetition, so that the same-name rule is checked when the code is built and each declaration says only what is particular to it. Column names, starting values, member names and serialized shape must stay exactly as they are.

The class is a flat row whose whole job is the mapping between properties and columns. The header comment states the rule: each property goes to a column of the same name. The code does not express that rule, though. It repeats it by hand, once per property, as a string literal inside DataTableColumnAssignation. Thirteen properties means thirteen literals that have to agree with the identifier one line below them.

The weakness is that nothing checks this agreement. The literals are all right today, so there is no wrong behaviour to repair. But these names are dense uppercase abbreviations, and several look alike: CONIMPBAS and CONIMPHAC differ by two letters, CONGESTIO and CONIVAGES share a fragment. Transposing two letters inside the quotes is easy to do and hard to see in review, and the compiler accepts any string there.

The direct cure is to let the attribute take its argument from the property through nameof. That is a constant expression, so it is legal as an attribute argument, and it yields the plain identifier. A member's attributes can refer to that member by its simple name, so no qualification is needed. A misspelled name then stops the build instead of becoming a different column name.

Take CONIVAGES as an example. Under the present line the attribute receives the text "CONIVAGES". Under the new line nameof(CONIVAGES) is evaluated at compile time to the same text, so whatever reads the attribute gets an identical value. Now suppose someone mistypes it as CONIVAEGS. Between quotes that compiles and names a column nobody intended; inside nameof it is an unknown identifier and the compiler rejects it.

The other repetition is in the backing fields. Eleven numeric fields, two int and nine decimal, carry an explicit initializer of 0, which is already the default for both types. The comment above TIPO_IMPOSITIVO_REDUCIDO even relies on that idea when it says that an unset value of an int reads as 0. I drop those initializers. A fresh instance has CONIMPBAS equal to 0 today and still has 0 afterwards; assigning 12.50m and reading it back gives 12.50m in both cases, because the accessors are untouched. The two string fields are different: their default would be null, so their empty-string initializers do real work and stay. With the zeros gone, those two are the only initializers left, and they stand out as the ones that matter.

The more obvious simplification would be auto-implemented properties, which would remove the backing fields altogether. I decide against it. The header calls this a serializable row, and a serializer that works from fields records the private field names. Auto-properties would replace names such as _CONIMPBAS with compiler-chosen ones, and data written before the change might then not read back. Keeping the fields, with their names and types, costs a line per property and avoids that question entirely. Dropping an initializer changes neither the name nor the type of a field.

I also consider having the mapping fall back to the property name when the attribute has no argument. That would be shorter still, but it means changing the attribute and probably the code that reads it, which other models presumably share. This cleanup should not reach that far. Using nameof keeps the attribute's contract exactly as it is: it still receives one string.

There is one consequence to be open about. With a literal, renaming a property leaves the column name alone; with nameof, the column name follows the rename. For this class that matches the stated rule, since property and column are meant to be the same word, but it means a rename is also a change of mapping. I put that in the header comment so the next person knows before reaching for a rename tool. The same comment needs to explain why the numeric fields have no initializer while the strings do.

Nothing changes for the code around it. EntProvisionFondosModel holds a list of these rows in its Conceptos property, and it keeps compiling and receives the same type with the same members. The one precondition is the language level: nameof needs a C# 6 compiler or later, so the project's build setting still has to be checked before this goes in.

A test should pin the mapping from the outside. It can reflect over the public properties, read the constructor argument of each DataTableColumnAssignation, and compare the result with a list of the thirteen column names written out as literals in the test. Deriving the expected names from the properties would prove nothing, because a rename would move both sides together. A second, smaller test should build an instance with new and check that the eleven numeric properties are 0 and that CONDELEGA and DOCDESCRI are empty strings, not null.

@@ -1,9 +1,11 @@
 /*
  * Represents one concept line as a flat serializable row: a string and an int, a run of decimal
  * amounts, a description and a trailing int. Each property is mapped by attribute to a column of
- * the same name. Numeric fields start at 0 and strings at "", so an instance built with new has no
- * nulls. The class performs no arithmetic, so any relation between the amounts is left to whoever
- * fills or reads it.
+ * the same name; the attribute takes that name from the property through nameof, so renaming a
+ * property also changes the column it maps to. Numeric fields have no initializer and start at the
+ * language default of 0; strings are set to "", so an instance built with new has no nulls. The
+ * class performs no arithmetic, so any relation between the amounts is left to whoever fills or
+ * reads it.
  */
 namespace Shared.BusinessLogic.Informes
 {
@@ -17,56 +19,56 @@
     {
         private string _CONDELEGA = "";
         [DataMember]
-        [DataTableColumnAssignation("CONDELEGA")]
+        [DataTableColumnAssignation(nameof(CONDELEGA))]
         public string CONDELEGA { get { return this._CONDELEGA; } set { this._CONDELEGA = value; } }
 
-        private int _PROCODINT = 0;
+        private int _PROCODINT;
         [DataMember]
-        [DataTableColumnAssignation("PROCODINT")]
+        [DataTableColumnAssignation(nameof(PROCODINT))]
         public int PROCODINT { get { return this._PROCODINT; } set { this._PROCODINT = value; } }
 
         /// <summary>
         /// Amounts use decimal, which stores base-10 values exactly, so sums of these fields do not
         /// pick up the binary rounding errors that double would.
         /// </summary>
-        private decimal _CONIMPBAS = 0;
+        private decimal _CONIMPBAS;
         [DataMember]
-        [DataTableColumnAssignation("CONIMPBAS")]
+        [DataTableColumnAssignation(nameof(CONIMPBAS))]
         public decimal CONIMPBAS { get { return this._CONIMPBAS; } set { this._CONIMPBAS = value; } }
 
-        private decimal _CONVALESC = 0;
+        private decimal _CONVALESC;
         [DataMember]
-        [DataTableColumnAssignation("CONVALESC")]
+        [DataTableColumnAssignation(nameof(CONVALESC))]
         public decimal CONVALESC { get { return this._CONVALESC; } set { this._CONVALESC = value; } }
 
-        private decimal _CONIMPHAC = 0;
+        private decimal _CONIMPHAC;
         [DataMember]
-        [DataTableColumnAssignation("CONIMPHAC")]
+        [DataTableColumnAssignation(nameof(CONIMPHAC))]
         public decimal CONIMPHAC { get { return this._CONIMPHAC; } set { this._CONIMPHAC = value; } }
 
-        private decimal _CONNOTARI = 0;
+        private decimal _CONNOTARI;
         [DataMember]
-        [DataTableColumnAssignation("CONNOTARI")]
+        [DataTableColumnAssignation(nameof(CONNOTARI))]
         public decimal CONNOTARI { get { return this._CONNOTARI; } set { this._CONNOTARI = value; } }
 
-        private decimal _CONREGIST = 0;
+        private decimal _CONREGIST;
         [DataMember]
-        [DataTableColumnAssignation("CONREGIST")]
+        [DataTableColumnAssignation(nameof(CONREGIST))]
         public decimal CONREGIST { get { return this._CONREGIST; } set { this._CONREGIST = value; } }
 
-        private decimal _CONGESTIO = 0;
+        private decimal _CONGESTIO;
         [DataMember]
-        [DataTableColumnAssignation("CONGESTIO")]
+        [DataTableColumnAssignation(nameof(CONGESTIO))]
         public decimal CONGESTIO { get { return this._CONGESTIO; } set { this._CONGESTIO = value; } }
 
-        private decimal _CONIVAGES = 0;
+        private decimal _CONIVAGES;
         [DataMember]
-        [DataTableColumnAssignation("CONIVAGES")]
+        [DataTableColumnAssignation(nameof(CONIVAGES))]
         public decimal CONIVAGES { get { return this._CONIVAGES; } set { this._CONIVAGES = value; } }
 
-        private decimal _CON_OTROS = 0;
+        private decimal _CON_OTROS;
         [DataMember]
-        [DataTableColumnAssignation("CON_OTROS")]
+        [DataTableColumnAssignation(nameof(CON_OTROS))]
         public decimal CON_OTROS { get { return this._CON_OTROS; } set { this._CON_OTROS = value; } }
 
         /// <summary>
@@ -75,21 +77,21 @@
         /// </summary>
         private string _DOCDESCRI = "";
         [DataMember]
-        [DataTableColumnAssignation("DOCDESCRI")]
+        [DataTableColumnAssignation(nameof(DOCDESCRI))]
         public string DOCDESCRI { get { return this._DOCDESCRI; } set { this._DOCDESCRI = value; } }
 
-        private decimal _PRODTOBAS = 0;
+        private decimal _PRODTOBAS;
         [DataMember]
-        [DataTableColumnAssignation("PRODTOBAS")]
+        [DataTableColumnAssignation(nameof(PRODTOBAS))]
         public decimal PRODTOBAS { get { return this._PRODTOBAS; } set { this._PRODTOBAS = value; } }
 
         /// <summary>
         /// Held as int, so an unset value reads as 0; nothing here restricts it to a particular set
         /// of values.
         /// </summary>
-        private int _TIPO_IMPOSITIVO_REDUCIDO = 0;
+        private int _TIPO_IMPOSITIVO_REDUCIDO;
         [DataMember]
-        [DataTableColumnAssignation("TIPO_IMPOSITIVO_REDUCIDO")]
+        [DataTableColumnAssignation(nameof(TIPO_IMPOSITIVO_REDUCIDO))]
         public int TIPO_IMPOSITIVO_REDUCIDO { get { return this._TIPO_IMPOSITIVO_REDUCIDO; } set { this._TIPO_IMPOSITIVO_REDUCIDO = value; } }
     }
 
